Saving a project document over an existing one puts the old version at risk. The file on disk is emptied before the new content is written, so a full disk, a dropped network share or text that cannot be written as XML leaves a truncated file and the previous work is gone.

If saving over an existing document fails, the version already on disk should survive intact. A save that cannot safely put the new version in place may report a failure through the usual save error. First saves, the file format and folders that do not accept new files should keep working as today.

SaveDocument builds the whole tree in memory and then opens a FileStream on filePath with FileMode.Create. Building first protects against a failure inside documento.Save, because nothing on disk has been touched by then. The protection ends when the stream opens: FileMode.Create cuts an existing file to zero length, and only afterwards does xmlDoc.Save(fs) start producing bytes. Anything that goes wrong from there on destroys the earlier version, and the catch block can only report it.

This is the normal path, not a rare one. The document manager saves to the document's own FilePathDocumentoXml, so every save after the first lands on a file that already holds the user's work. The error message then tells the user that saving failed, but not that the previous version went with it.

Take a 40 KB project at C:\Lavori\casa.xml and a volume that stops accepting data after 10 KB. Today the file drops to zero at opening, grows to at most 10 KB, and the exception arrives with a broken XML file in place. With the new behaviour those 10 KB go to a separate file in C:\Lavori, that file is deleted when the write fails, and casa.xml still has its 40 KB. The caller gets the same kind of exception, built from NelSalvataggioFileXml and the underlying message.

The disk need not be at fault. A text value ending in half of a surrogate pair, as happens when a string is cut in the middle of an emoji, can sit in an XmlDocument but makes the writer throw during Save. At present that throw comes after the truncation, so one bad character costs the file. Serialising into a MemoryStream first would cure this case cheaply, but the final copy to disk would still go over a truncated file, so a full disk or a lost share would do the same damage. I want the full new version on disk before the old one is given up.

So when filePath exists, I write to a temporary file and then call File.Replace. The temporary file goes in the document's own folder rather than the system temp folder, because File.Replace needs both files on the same volume. It gets a short random name with a .tmp extension, which barely lengthens the path and still tells someone what it is if the process dies halfway. I pass no backup name, since a permanent second copy next to each project is something nobody asked for, and I ignore metadata merge errors because they say nothing about the content. Before the exchange I flush through to the device, so that the replacement is not merely sitting in the operating system's cache.

File.Replace has one awkward failure. On Windows, without a backup name, it can fail after the old file is gone while the replacement still has its temporary name. Blindly deleting the temporary file in a catch block would then erase the only copy left. I therefore track whether the temporary file was completely written. If it was and nothing exists at filePath any more, I move it into place and the save counts as successful; should that move fail too, the file stays where it is. In all other failures the document is still there, so the temporary file is deleted and the exception goes on. If the deletion itself throws, its message is the one reported, which I accept for so unlikely a case.

Some folders let a user modify a file but not create one beside it. Saving works there today and has to keep working, so an UnauthorizedAccessException before the temporary file is complete leads to writing in place, with the risk that already exists. A read-only document does not end up there: its temporary file is written, the exchange is refused, and the save fails with the document unchanged.

A first save has no earlier version to defend, so it still writes directly with FileMode.Create. A failure there can leave a partial file, as now. A null or empty path also goes this way, because File.Exists returns false for it, and the FileStream constructor still rejects it.

Two situations become stricter. The volume must briefly hold both versions, and another program that has the document open while allowing writes but not deletion will make the exchange fail where overwriting used to succeed. In both the user gets an error and keeps the old file, which I consider the right trade.

Tests should save over a valid file with a document whose text holds a lone surrogate, then check that an exception is thrown, that the original bytes are unchanged and that no .tmp file remains. That assumes Documento passes the text through to its nodes, which still has to be checked. Others should cover a successful overwrite giving the same bytes as a first save of the same document, a read-only target left unchanged, and a folder that refuses new files.

@@ -3,7 +3,8 @@
  * parses it and requires the root element to carry the document node name. It then lets Documento
  * fill itself from that root and stamps the header with the running application's versions.
  * SaveDocument builds a new XmlDocument with a UTF-8 declaration and that same root, lets
- * Documento write its content beneath it, and then writes the tree to disk. Every failure reaches
+ * Documento write its content beneath it, and then writes the tree to disk. An existing file is
+ * replaced only once the new version is completely written beside it. Every failure reaches
  * the caller as a plain Exception whose message comes from the localized error resources.
  */
 using static Applicazione.Global.Core;
@@ -15,6 +16,9 @@
 {
     public class DocStream
     {
+        // Extension of the file that holds a new version until it takes the document's place.
+        private const string TemporaryExtension = ".tmp";
+
         // This method is used to read the entire XML document.
         public Documento LoadDocument(string filePath, decimal xmlVersion)
         {
@@ -63,6 +67,9 @@
             }
         }
 
+        // This method is used to write the entire XML document. When it fails over an existing
+        // file, the version already on disk is kept; only a folder that refuses new files is
+        // still written in place.
         public void SaveDocument(string filePath, Documento documento)
         {
             try
@@ -79,11 +86,11 @@
                 // happens before the stream opens and leaves any existing file untouched.
                 documento.Save(xmlMainNode);
 
-                // FileMode.Create truncates an existing file at this path or creates a new one.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                {
-                    xmlDoc.Save(fs);
-                }
+                // A first save has no earlier version to protect, so it is written directly.
+                if (File.Exists(filePath))
+                    ReplaceFile(xmlDoc, filePath);
+                else
+                    WriteFile(xmlDoc, filePath);
             }
             catch (Exception ex)
             {
@@ -91,5 +98,51 @@
             }
 
         }
+
+        // Writes the tree to a temporary file and then exchanges it with the existing document.
+        private static void ReplaceFile(XmlDocument xmlDoc, string filePath)
+        {
+            // The temporary file shares the document's folder because File.Replace needs both
+            // files on the same volume.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string tempPath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension));
+            bool written = false;
+
+            try
+            {
+                WriteFile(xmlDoc, tempPath);
+                written = true;
+                File.Replace(tempPath, filePath, null, true);
+            }
+            catch (UnauthorizedAccessException) when (!written)
+            {
+                // The folder does not accept new files: the document can only be written in place.
+                WriteFile(xmlDoc, filePath);
+            }
+            catch
+            {
+                // A failed exchange can leave nothing at filePath. The temporary file is then the
+                // only copy, so it is moved into place and never deleted.
+                if (written && !File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        // FileMode.Create truncates an existing file at this path or creates a new one.
+        private static void WriteFile(XmlDocument xmlDoc, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                xmlDoc.Save(fs);
+                // The content must reach the device before it may replace an older version.
+                fs.Flush(true);
+            }
+        }
     }
 }
